The dashboard editor has three filter tabs, but code can only ever put it on the first one. A page that wants to open the editor on the second or third tab has to wait for the user to tap it. Let calling code choose any of the three filters, using the same 0, 1 and 2 that the editor already reports as its current filter. By default this should behave like a tap, but the caller should also be able to move the highlight without announcing it. Any other number must be rejected, leaving the current tab unchanged.

The editor keeps no field for its current filter. GetCurrentFilter looks at the three selection markers in turn and returns 0, 1 or 2 for the first visible one, or -1 if none is. Choosing a filter therefore means making exactly one marker visible, and today that happens in the three click handlers and in ResetCurrentFilter. The handlers are private, and ResetCurrentFilter always shows the first marker. So code can read any of the three positions but can only write position 0.

The page that holds this control keeps it as BottomPanel and awaits ShowEditor and HideEditor on it, so it is the natural place to want a particular tab before the panel opens. Two needs seem likely there. One is to act as if the user had tapped, so that subscribers to the filter events refresh the list. The other is to line up the highlight with a list the page has probably filled already, where raising the event would only cause the filtering to run again. I want one public method, SetCurrentFilter, with a notify argument that defaults to true, to cover both.

For the notifying case I route to OnFilterItem1Clicked, OnFilterItem2Clicked or OnFilterItem3Clicked rather than raising the events from a second place. That gives the tap rule for free: if the requested filter is already current, nothing happens and no event goes out. Take an editor on filter 0. At present no public call takes it to 2. With the new method, SetCurrentFilter(2) shows the third marker, raises FilterItem3Clicked once, and GetCurrentFilter then returns 2. Calling SetCurrentFilter(2) again does nothing.

The silent case needs the marker switch without the event, and that switch is currently written out four times, each welded to an Invoke. Adding a fifth copy would be the wrong direction, because the whole control relies on the copies agreeing that one marker is shown. I pull it into a private ShowFilterSelection and have the handlers and ResetCurrentFilter use it. With the editor on 0, SetCurrentFilter(1, false) moves the highlight to the second tab, GetCurrentFilter returns 1, and none of the three filter events fires.

I considered giving ResetCurrentFilter an index instead. It does not fit: it raises FilterItem1Clicked even when the first filter is already selected, and it also calls SetLoading(false). Someone picking a tab does not necessarily want the throbber hidden, and a repeated choice should not trigger another refresh. ResetCurrentFilter keeps both of those behaviours and only takes its marker handling from the shared helper.

The order inside the helper matters a little. Each present copy hides the two other markers first and shows the chosen one last, so two are never visible at once, even briefly. Assigning each marker the result of a comparison would be shorter, but going from 1 to 0 would show the first marker before hiding the second. I loop over the markers, hide every one that is not the target, and then show the target. The filter event still follows after all of that, so a subscriber that reads GetCurrentFilter sees the new value.

An index outside 0 to 2 has no marker. The value to think about is -1, since GetCurrentFilter can return it and a caller may pass it straight back. Hiding everything would leave the control with no filter, and ignoring the call would conceal the mistake. I throw ArgumentOutOfRangeException before any marker is touched, in the silent case as well as the notifying one. With filter 1 current, SetCurrentFilter(-1) or SetCurrentFilter(3) throws and GetCurrentFilter still returns 1.

A test should walk every index in both modes, checking GetCurrentFilter and how often each event fires, including the repeated call that must stay quiet. It should also pin that a rejected index changes nothing, that a tap on a tab selected silently raises no event because it is already current, and that ResetCurrentFilter still raises FilterItem1Clicked when the first filter is selected.

@@ -37,9 +37,7 @@
         {
             if (GetCurrentFilter() != 0)
             {
-                DashEditFilter2Selection.IsVisible = false;
-                DashEditFilter3Selection.IsVisible = false;
-                DashEditFilter1Selection.IsVisible = true;
+                ShowFilterSelection(0);
 
                 FilterItem1Clicked?.Invoke(this, e);
             }
@@ -51,9 +49,7 @@
         {
             if (GetCurrentFilter() != 1)
             {
-                DashEditFilter1Selection.IsVisible = false;
-                DashEditFilter3Selection.IsVisible = false;
-                DashEditFilter2Selection.IsVisible = true;
+                ShowFilterSelection(1);
 
                 FilterItem2Clicked?.Invoke(this, e);
             }
@@ -65,9 +61,7 @@
         {
             if (GetCurrentFilter() != 2)
             {
-                DashEditFilter1Selection.IsVisible = false;
-                DashEditFilter2Selection.IsVisible = false;
-                DashEditFilter3Selection.IsVisible = true;
+                ShowFilterSelection(2);
 
                 FilterItem3Clicked?.Invoke(this, e);
             }
@@ -155,9 +149,7 @@
         /// </summary>
         public void ResetCurrentFilter()
         {
-            DashEditFilter2Selection.IsVisible = false;
-            DashEditFilter3Selection.IsVisible = false;
-            DashEditFilter1Selection.IsVisible = true;
+            ShowFilterSelection(0);
 
             FilterItem1Clicked?.Invoke(this, EventArgs.Empty);
             SetLoading(false);
@@ -176,6 +168,43 @@
             if (DashEditFilter3Selection.IsVisible)
                 return 2;
             return -1;
+        }
+
+        /// <summary>
+        /// Selects a filter from code by the index GetCurrentFilter reports (0, 1 or 2); any other
+        /// index throws and leaves the selection alone. With notify set this acts like a tap, so
+        /// the filter event is raised only if the filter was not already current. Without it only
+        /// the marker moves.
+        /// </summary>
+        public void SetCurrentFilter(int index, bool notify = true)
+        {
+            if (index < 0 || index > 2)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (!notify)
+                ShowFilterSelection(index);
+            else if (index == 0)
+                OnFilterItem1Clicked(EventArgs.Empty);
+            else if (index == 1)
+                OnFilterItem2Clicked(EventArgs.Empty);
+            else
+                OnFilterItem3Clicked(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hides the other two markers before showing the chosen one, so that two are never visible
+        /// together. Raises no event.
+        /// </summary>
+        private void ShowFilterSelection(int index)
+        {
+            var selections = new VisualElement[] { DashEditFilter1Selection, DashEditFilter2Selection, DashEditFilter3Selection };
+
+            for (int i = 0; i < selections.Length; i++)
+            {
+                if (i != index)
+                    selections[i].IsVisible = false;
+            }
+            selections[index].IsVisible = true;
         }
 
         /// <summary>
